Every regex checklist finding is reported as Moderate with the same generic explanation, and anything written after a line's second "=>" is silently ignored. Teams need to say which rules are serious and tell the linguist what to do. Let a checklist line end with =>severity, =>note or =>severity: note, where severity is Critical, Major, Moderate or Minor in any letter case. The note replaces the generic explanation. If nothing stands between the two arrows, the source pattern should apply to the target too. Lines without a second "=>" must behave as today, and invalid patterns stay Minor.

CheckRegexChecklist treats every configured line alike. Once the source matches the left pattern and the target fails the right one, the finding goes to AddIssue with the literal severity "Moderate", confidence 0.86 and a fixed explanation about the target not matching the expected condition. The person who wrote the rule knows whether a miss is cosmetic or a reason to stop delivery, but has no way to say so, and the linguist who reads the finding has to work out the intent from a regular expression.

The line format already has an unused place for this. The present code splits the rule on "=>" without a limit and reads only parts[0] and parts[1], and its comment says outright that text after a second "=>" is ignored. Whatever a user writes there has no effect on matching or severity and shows up only because the evidence repeats the whole rule. Giving that third part a meaning adds the feature without a new setting and without touching any line that has at most one arrow.

I did consider putting a marker at the front of the line, such as a bracketed severity. That would collide with rules people may rightly have today, since a bracket at the start is an ordinary character class in a regex. A new character inside the arrow has the same trouble, because a left pattern may end in almost any character. The third part is the only position where the present code gives the text no pattern meaning, so it is the safest one to claim.

Take the rule "\d+%=>%=>Major: Keep the percent sign." with the source "Save 20% today" and the target "Heute 20 sparen". Under the present lines the source matches, the target has no percent sign, and the finding is Moderate with the generic explanation. Under the new lines the same mismatch is found by the same two patterns, but the severity passed on is "Major" and the explanation is "Keep the percent sign." The confidence is 0.86 in both cases and the evidence is still "Regex checklist: " followed by the full rule.

The second example is the empty middle. A rule with a single pattern needs two arrows to reach the annotation, so users will write something like "\bSKU\b=>=>major". With the source "Enter SKU" and the target "Code eingeben", the present code takes an empty string as the target pattern; an empty regex matches any text, so nothing is ever reported. If I left that alone, the most natural way to annotate a one-pattern rule would switch it off without a word. So when there are three parts and the middle one is blank, the source pattern is used for the target as well, and this example gives a Major finding with the generic explanation.

I limit that fallback to lines with a second arrow. A line such as "foo=>" has two parts and an empty target pattern, and it never reports anything today. It is an odd rule, but the task says that lines without a second arrow keep their behaviour, so the condition checks for more than two parts before it looks at the empty pattern.

Splitting now stops at three pieces. The first two come out exactly as they do from an unlimited split, so the patterns of existing rules do not move. The third piece keeps everything that remains, which means a note may itself contain "=>", for example to show a wrong and a right form. Without the limit such a note would be cut at its own arrow.

Reading the annotation goes into a small static helper, because the decision has a few cases and the loop body is already deep. It trims the text, takes what stands before the first colon, or the whole text if there is no colon, and compares that with the four known severities. A hit sets the severity and leaves the rest as the note. Anything else is a note at Moderate. So "Units: keep them" remains a complete note, and "Major changes need review" is not mistaken for a severity, since the comparison is against the whole head and not a prefix. I also accept the full-width colon, because the explanations here are offered in Chinese as well and an input method for that language easily produces it.

The comparison ignores case, but the helper returns the spelling from its own list. That matters because other code that reads severities probably compares them exactly; a raw "major" could then be treated as an unknown value. A misspelt severity such as "Majer: check units" falls through to the note at Moderate, where the whole text appears in the finding and the typo is easy to notice. I prefer that to rejecting the rule, which would lose a check over a cosmetic slip.

The note is shown verbatim in either interface language, since the user writes it once and there is nothing to translate it with. The evidence keeps the full rule, so the note appears twice when explanation and evidence are displayed together. Trimming the evidence would read a little better, but suppression patterns may be written against that text, so I leave it as it stands. A broken regex still gives the Minor "Invalid checklist regex" finding, whatever its line asks for: the fault lies in the configuration, and a Critical label on it would mislead.

Severity does have a consequence further on. In the delivery risk summary a critical count above zero gives the level "Blocker". The count presumably covers checklist findings like any others, so a rule marked Critical can now hold back a file, which is precisely what a team marking it so would want. I say so in the comment there, because until now checklist findings only ever arrive as Moderate or Minor. The method's signature is unchanged, so the processor's per-segment call with segment, source and target text needs no adjustment.

Tests should pin down both examples above, plus the plain rule "\d+%=>%", which must still give Moderate and the generic explanation. Beyond that I would cover a lowercase severity coming out in its listed spelling, a bare note without a severity, a note containing "=>", a note with a colon that names no severity, the full-width colon, "foo=>" staying silent, and an invalid pattern with a Critical annotation still reported as Minor.

@@ -311,7 +311,8 @@
         /// </summary>
         private void CheckRegexChecklist(PendingQaSegment segment, string sourcePlain, string targetPlain)
         {
-            // One rule per line: sourceRegex=>targetRegex. If left side missing, use the same regex on target.
+            // One rule per line: sourceRegex=>targetRegex, optionally followed by =>severity, =>note
+            // or =>severity: note. A line with a single pattern uses it on source and target.
             foreach (var rawRule in SplitLines(_qaSettings.RegexChecklist))
             {
                 var rule = rawRule.Trim();
@@ -319,11 +320,20 @@
                 if (rule.Length == 0 || rule.StartsWith("#")) continue;
                 // A rule such as "\d+%=>%" requires a "%" in the target whenever the source has a
                 // number followed by a percent sign. A line without "=>" requires the same pattern
-                // in the target. Text after a second "=>" is ignored, and both patterns match
-                // case-insensitively.
-                var parts = rule.Split(new[] { "=>" }, StringSplitOptions.None);
+                // in the target. Both patterns match case-insensitively.
+                // Text after a second "=>" annotates the rule, e.g. "\d+%=>%=>Major: Keep the
+                // percent sign." The split stops at three parts, so a note may contain "=>".
+                var parts = rule.Split(new[] { "=>" }, 3, StringSplitOptions.None);
                 var sourceRegex = parts[0].Trim();
                 var targetRegex = parts.Length > 1 ? parts[1].Trim() : sourceRegex;
+                // "SKU=>=>Major" has nothing between the arrows. An empty pattern would match every
+                // target and silence the rule, so the source pattern is used on both sides.
+                if (parts.Length > 2 && targetRegex.Length == 0) targetRegex = sourceRegex;
+
+                string severity;
+                string note;
+                ParseChecklistAnnotation(parts.Length > 2 ? parts[2] : "", out severity, out note);
+
                 // An invalid pattern throws when matched. The exception is caught per rule, so the
                 // remaining rules still run.
                 try
@@ -335,10 +345,12 @@
                             AddIssue(
                                 segment,
                                 "Other",
-                                "Moderate",
+                                severity,
                                 0.86,
                                 "Regex checklist: " + rule,
-                                L("The source matches the checklist regex, but the target does not match the expected target condition.", "源文命中 checklist 正则，但译文未命中目标条件。"),
+                                note.Length > 0
+                                    ? note
+                                    : L("The source matches the checklist regex, but the target does not match the expected target condition.", "源文命中 checklist 正则，但译文未命中目标条件。"),
                                 "",
                                 false,
                                 "Checklist");
@@ -348,8 +360,9 @@
                 catch (Exception ex)
                 {
                     // A broken rule is reported as a Minor Checklist issue on the segment being
-                    // checked. Its key repeats for the same segment and rule, so it appears at
-                    // most once per segment.
+                    // checked. The severity and note on its line are not used here, because the
+                    // fault is in the setting and not in the translation. Its key repeats for the
+                    // same segment and rule, so it appears at most once per segment.
                     AddIssue(
                         segment,
                         "Other",
@@ -361,6 +374,38 @@
                         false,
                         "Checklist");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Severities that a checklist line may name, in the spelling stored on the issue.
+        /// </summary>
+        private static readonly string[] ChecklistSeverities = { "Critical", "Major", "Moderate", "Minor" };
+
+        /// <summary>
+        /// Splits the text after a checklist line's second "=>" into a severity and a note. "Major"
+        /// gives only a severity, "Major: Keep the unit." gives both, and any other text is a note
+        /// at the default severity "Moderate". The note is empty when the line has none.
+        /// </summary>
+        private static void ParseChecklistAnnotation(string annotation, out string severity, out string note)
+        {
+            severity = "Moderate";
+            note = (annotation ?? "").Trim();
+
+            // Only the text before the first colon can name a severity; the full-width colon is
+            // accepted too. Without a colon the whole text must be the severity name, so "Major
+            // changes need review" stays a note.
+            int colon = note.IndexOfAny(new[] { ':', '：' });
+            string head = colon >= 0 ? note.Substring(0, colon).Trim() : note;
+
+            foreach (var known in ChecklistSeverities)
+            {
+                if (!string.Equals(head, known, StringComparison.OrdinalIgnoreCase)) continue;
+
+                // The listed spelling is returned, so "major" on the line becomes "Major".
+                severity = known;
+                note = colon >= 0 ? note.Substring(colon + 1).Trim() : "";
+                return;
             }
         }
 
@@ -898,7 +943,8 @@
             string level;
             // The checks run from most to least severe and the first match wins. One Critical
             // issue, or three model errors, gives Blocker. One or two model errors give the
-            // coverage-related ReviewRequired even when no issues were found.
+            // coverage-related ReviewRequired even when no issues were found. Checklist findings
+            // count at the severity named on their line, so a rule marked Critical gives Blocker.
             if (critical > 0 || _llmErrorCount >= 3)
             {
                 level = "Blocker";
